Saving in the add and edit inventory item dialogs should always give a clear result. Today a failed save closes off silently: the busy state ends, no message appears, and a successful status with an empty or unreadable body ends in an exception. Save can also be pressed again while one is still running, sending the product twice. Allow only one save at a time, with Save unavailable until the reply is handled or the save fails to start. Tell the user when the server did not confirm it. Unauthorized replies must still log out, and readable replies must show the server's message as now.

The save starts in OnSave, which checks the product name, sets IsBusy and calls POSDataAccess.SaveInventoryItem with a callback. The callback clears IsBusy first and then looks at the status code. Unauthorized leads to a logout, any other code except OK leads to a bare return, and OK leads to deserializing the body and showing its message on the dispatcher. So only one of these three routes ever says anything to the user from here. The comment above the bare return even states that a non-OK reply shows no message and leaves the dialog open.

That silence is the first problem. Take a reply with status 500. Under the present lines IsBusy goes to true, then back to false, and the callback returns. The user sees the dialog sitting there exactly as before the click, with no hint whether the item exists on the server. The natural reaction is to press Save again. With the new lines the same reply shows "The server did not confirm the save (code 500)" and Save becomes available again.

The second problem is an OK status whose body is no use. For an empty body JsonConvert.DeserializeObject returns null, and the queued action then reads response.Message on that null, which throws on the UI dispatcher. For a body that is not JSON at all, such as an HTML page, the deserializer throws inside the callback, outside any handling in this method. In both cases the new lines treat the reply as unusable and show "No usable reply from the server. Please check whether the item was saved".

The third problem is the overlap of saves. SaveCommand is a DelegateCommand built from OnSave alone, so it is always executable, and OnSave never looks at IsBusy. Two quick clicks on a valid product mean two calls to SaveInventoryItem. In the add dialog that could probably create the item twice, although that depends on how the server treats the second request. A view may cover itself while IsBusy is true, but the rule belongs in the view model, where it holds whatever the view does.

I want the command itself to know about the running save, so it gets a can-execute condition based on a private isSaving flag. I keep the DelegateCommand in its own field because SaveCommand is typed as ICommand, which has no RaiseCanExecuteChanged. OnSave also returns at once when isSaving is true. A command's Execute can be called without asking CanExecute first, so the condition alone only protects a button that respects it.

The obvious alternative is to use IsBusy as the condition instead of adding a flag. I decide against that because IsBusy has a public setter, and the add and edit view models both derive from this class. If either of them raises IsBusy for some other work, Save would be blocked as a side effect, perhaps with the change notification coming from a background thread. A separate flag describes only the save. IsBusy still goes up and down with it, so bindings to it keep working.

Threading matters more once a command state is involved. The present callback writes IsBusy directly, on whatever thread the data layer uses, while the alert is queued to the dispatcher, which suggests that the callback probably arrives on a background thread. I put isSaving, IsBusy and RaiseCanExecuteChanged together in SetSaving and call it from the dispatcher whenever a reply comes in. The visible effect is small: IsBusy falls a moment later than it does now, on the UI thread.

It also matters that the release and the result share one dispatcher action. If I queued the release first and the result separately, there would be a short gap in which Save is enabled but the outcome is not yet known, and a waiting click could slip into it. So in the normal route SetSaving(false) is the first statement of the same action that shows the message and calls OnSaved. As a result OnSaved still runs with IsBusy already false, as it does today.

The unauthorized route keeps its own handling. LogoutonUnAuthorizedAccess is still called directly from the callback, because I have no reason to move it to another thread and would have to check its body before doing so. The release is queued just before it, so a dialog that survives the logout is not left with Save disabled. No failure text is shown here, since the logout is already the answer to that reply.

Blocking Save introduces one new risk: a flag that never comes down. If SaveInventoryItem throws before any callback can run, today IsBusy stays true but a further click still works. With the flag, Save would be dead for the rest of the dialog's life. For that reason the call moves into SendProduct, and OnSave wraps it in a catch that releases the state and rethrows. The exception still reaches the caller as before. If the data layer never calls back at all, Save remains unavailable, and I accept that because the outcome really is open.

Reading the reply moves into ReadResponse, which returns null whenever there is nothing to act on: a status other than OK, missing content, an empty body or a JsonException. I catch only JsonException, so that unrelated faults are not hidden behind a polite message. The missing content check is needed because DeserializeObject throws an argument exception for null, which is not a JsonException. Deserializing still happens in the callback rather than on the dispatcher, so the UI thread does no more parsing than before.

The wording needs some care. A status of zero is probably what the data layer hands over when the connection fails or times out, and in that case the server may well have stored the item. The same is true of an OK status with an unreadable body. Claiming that the item was not saved would invite a duplicate, so both cases ask the user to check. For every other code I say only that the save was not confirmed, which also stays true for something unusual like 201.

A test should pin down the sequence with a substitute for the data access, if one can be put in place. While a save is pending, SaveCommand.CanExecute is false and a second Execute sends nothing. After a reply of 500, of 200 with an empty body and of 200 with HTML, one message appears, OnSaved is not called and CanExecute is true again. A readable reply with Status true shows its own message and calls OnSaved once, while Status false shows the message only. An empty name must still stop before anything is sent and leave Save available.

@@ -1,8 +1,10 @@
 /*
  * Shares the save and close logic of the inventory item dialogs, which pass in their window, the
  * event aggregator and the product being edited. SaveCommand checks for a name and sends Product
- * to POSDataAccess.SaveInventoryItem. When the server reports success, it hands the reply to the
- * subclass through OnSaved on the UI dispatcher. CloseCommand closes the window given to the
+ * to POSDataAccess.SaveInventoryItem; it is unavailable until that save is finished. When the
+ * server reports success, it hands the reply to the subclass through OnSaved on the UI
+ * dispatcher; a save that the server did not confirm is reported to the user. CloseCommand
+ * closes the window given to the
  * constructor. GetAllPrinter stands apart from the save path and queries WMI for the installed
  * printers.
  */
@@ -31,6 +33,13 @@
         /// </summary>
         private readonly Window view;
 
+        private readonly DelegateCommand saveCommand;
+
+        /// <summary>
+        /// True from sending the product until its reply is handled. Used on the UI thread only.
+        /// </summary>
+        private bool isSaving;
+
         public IEventAggregator EventAggregator { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand CloseCommand { get; set; }
@@ -40,6 +49,9 @@
             get { return GetPropertyValue<InventoryProducts>(); }
             set { SetPropertyValue(value); }
         }
+        /// <summary>
+        /// Raised when a save starts and cleared on the UI thread when its reply is handled.
+        /// </summary>
         public bool IsBusy
         {
             get { return GetPropertyValue<bool>(); }
@@ -51,7 +63,8 @@
             this.view = view;
             EventAggregator = eventAggregator;
             Product = product;
-            SaveCommand = new DelegateCommand(OnSave);
+            saveCommand = new DelegateCommand(OnSave, () => !isSaving);
+            SaveCommand = saveCommand;
             CloseCommand = new DelegateCommand(() => this.view?.Close());
         }
 
@@ -62,30 +75,50 @@
 
         private void OnSave()
         {
+            // Execute can be called without asking CanExecute first.
+            if (isSaving)
+            {
+                return;
+            }
             // An empty or whitespace-only name stops the save before any server call.
             if (string.IsNullOrWhiteSpace(Product.Name))
             {
                 AlertManager.ShowAlert("Please enter item name", null, 2000);
                 return;
             }
-            IsBusy = true;
+            SetSaving(true);
+            try
+            {
+                SendProduct();
+            }
+            catch
+            {
+                // A save that could not be started must not leave Save disabled.
+                SetSaving(false);
+                throw;
+            }
+        }
+
+        private void SendProduct()
+        {
             POSDataAccess.SaveInventoryItem(Product, xx =>
             {
-                IsBusy = false;
                 if (xx.StatusCode == HttpStatusCode.Unauthorized)
                 {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => SetSaving(false)));
                     LogoutonUnAuthorizedAccess();
                     return;
                 }
-                // A non-OK reply clears the busy flag but shows no message and leaves the dialog
-                // open.
-                if (xx.StatusCode != HttpStatusCode.OK)
-                {
-                    return;
-                }
-                var response = JsonConvert.DeserializeObject<InventoryManagementUpdateResponseBody>(xx.Content);
+                var response = ReadResponse(xx.StatusCode, xx.Content);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    SetSaving(false);
+                    // Without a usable reply the dialog stays open and the user is told.
+                    if (response == null)
+                    {
+                        AlertManager.ShowAlert(GetFailureMessage(xx.StatusCode), null, 2000);
+                        return;
+                    }
                     // The server's message is shown for both outcomes; only Status true lets the
                     // subclass react.
                     AlertManager.ShowAlert(response.Message, null, 2000);
@@ -95,6 +128,42 @@
                     }
                 }));
             });
+        }
+
+        private void SetSaving(bool saving)
+        {
+            isSaving = saving;
+            IsBusy = saving;
+            saveCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not OK or its body cannot be read.
+        /// </summary>
+        private static InventoryManagementUpdateResponseBody ReadResponse(HttpStatusCode statusCode, string content)
+        {
+            if (statusCode != HttpStatusCode.OK || content == null)
+            {
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<InventoryManagementUpdateResponseBody>(content);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private static string GetFailureMessage(HttpStatusCode statusCode)
+        {
+            // With OK the body was unreadable, with zero there was no reply; the item may be saved.
+            if (statusCode == HttpStatusCode.OK || statusCode == 0)
+            {
+                return "No usable reply from the server. Please check whether the item was saved";
+            }
+            return string.Format("The server did not confirm the save (code {0})", (int)statusCode);
         }
 
         /// <summary>
